The write value configuration takes any text as the item to write to. A mistyped OPC UA node id, such as a missing equals sign or a namespace index that is out of range, looks just like a correct one while it is being entered, so the mistake probably only shows when the write runs. The input should be marked as wrong, with a reason, while the text is not a well-formed node id or is empty. The text itself must still be kept as typed. Confirming the node browser without a usable selection should also no longer wipe the item already entered.

The Item setter does one check today: if the new text equals the old one it returns, otherwise it stores the text and raises PropertyChanged. Nothing looks at what the text says. Item is meant to hold a node id, because the browse handler fills it with the Id of the selected node, yet a user who types the address by hand gets no response at all to a slip.

Take `ns2;s=Pump.Speed`, where the first equals sign is missing. Under the present setter it is stored and announced exactly as `ns=2;s=Pump.Speed` would be. The only difference between a usable configuration and a useless one is a character the user has to spot alone. The write itself probably fails later, when the configuration is executed, far from the place where the typo was made.

There is a second way to end up without an address. When the browser popup is confirmed, the handler assigns `nodeBrowser.SelectedNodes.FirstOrDefault()?.Id` straight to Item. If nothing is selected that expression is null, so pressing the confirm button on an empty selection throws away whatever address was there. That belongs to the same problem: an action that names no node should not replace one that does.

For the feedback I want something the view picks up by itself. WPF bindings listen to INotifyDataErrorInfo by default, since ValidatesOnNotifyDataErrors is true unless a binding turns it off, and the default error template draws a red border. WriteValueConfigurationView receives this view model through its constructor, and Item is probably bound to a text box there, so implementing the interface on the view model should be enough to make the mark appear. The error text is then available to the view's validation errors, although a tooltip that shows it would be the view's own matter.

The alternative the setter suggests is to reject bad text by throwing or by not storing it. I do not want that. While someone types `ns=2;s=Pump`, every intermediate state up to and including `ns=2;s=` is malformed, and refusing those would fight the user. Stored configurations may also hold text that some other part of the program treats specially. So the setter keeps storing whatever it is given, and the check only describes it. HasErrors is a hint, not a gate.

The check follows the text form of node ids from the OPC UA specification: an optional namespace, either `ns=` with an index or `nsu=` with a URI, closed by a semicolon, then one of the letters i, s, g or b, an equals sign and the identifier. I split at the first semicolon only, and only when one of the two namespace prefixes is present. String identifiers may contain semicolons and equals signs themselves, so `ns=2;s=a;b=c` has to be read as the string `a;b=c` in namespace 2 and must pass.

Each identifier kind gets its own rule. A namespace index has to fit an unsigned 16-bit number and a numeric identifier an unsigned 32-bit one, both parsed with NumberStyles.None and the invariant culture, so signs, blanks and group separators are refused whatever the machine's locale is. Guid identifiers go through Guid.TryParse, opaque ones have to be Base64 in full groups of four, and string identifiers only have to be non-empty. I write the check with the standard library instead of calling an OPC UA stack's own parser, because that would tie this view model to a type it does not otherwise need.

With the new lines, `ns2;s=Pump.Speed` matches neither namespace prefix, so the whole text is taken as the identifier. Its second character is `s` and not an equals sign, and the result is the message that shows the expected form. `ns=2;s=Pump.Speed` has its semicolon at index 4, the index text is `2`, the rest is `s=Pump.Speed`, and the check returns null, so the input carries no mark. `ns=70000;i=5` gets past the prefix but fails the unsigned 16-bit parse, and the user reads that the index must lie between 0 and 65535.

The empty case needs care. A write without a node has no target, so empty or blank text counts as an error with its own message. But a new view model starts with Item as null, and assigning null to it hits the early return in the setter, so a check that lives only in the setter would never run and HasErrors would wrongly say false. I therefore let the error field start with the result of checking null. The consequence is that a configuration without an item is marked from the moment it opens, which is accurate.

ErrorsChanged should fire only when the outcome changes, in the same spirit as the early return for PropertyChanged. UpdateItemError compares the new message with the stored one and stays silent when they are equal. Going from one malformed text to another with the same message raises nothing, while going from a wrong index to a missing semicolon does raise it, because the message differs and the view has to fetch the new one. The error is updated before PropertyChanged for Item is raised, so anyone reacting to that event already sees a matching HasErrors.

GetErrors answers for Item only. For Value, and for the null or empty name that WPF uses to ask about the object as a whole, it returns an empty sequence and not null. I leave Value unchecked on purpose: whether a text is a valid value depends on the data type of the target node, and that is not known without asking the server.

In the browse handler I take the Id into a local and assign it only when it holds something. Cancelling still changes nothing, and choosing a node still replaces Item with the Id of the first selected one. One thing has to be checked: the browser's Ids are probably in this standard text form, as they are what the write later uses. If they were in some other form, a picked node would be marked although it works, and the check would have to learn that form.

The main compatibility risk is the base class. If ConfigurationViewModelBase already offered HasErrors or GetErrors, the new members would hide them and the compiler would warn; I expect it does not, but a build will tell. For everyone else Item keeps its type and accepts the same texts, and setting it raises PropertyChanged as it does now.

Tests can work on the view model without any window. They should pin that `ns=2;s=Pump.Speed`, `i=85` and `ns=2;s=a;b=c` give no error, that `ns2;s=Pump.Speed`, `ns=70000;i=5`, `ns=2;s=` and an empty text do, and that Item returns the malformed text unchanged in each of those cases. A further case should count ErrorsChanged: once when a valid text turns malformed, and not again for a second text with the same message. The handler with an empty selection needs a look by hand, since it opens a popup.

@@ -1,5 +1,9 @@
 using DORLELIO.Cliptest.Base.GUI.Helpers;
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Linq;
 using System.IO;
 using System.Windows.Input;
@@ -15,7 +19,7 @@
     /// Derives from ConfigurationViewModelBase.
     /// The View Model "exposes" some properties that CAN be bound to from the View.
     /// </summary>
-    public class WriteValueConfigurationViewModel : ConfigurationViewModelBase
+    public class WriteValueConfigurationViewModel : ConfigurationViewModelBase, INotifyDataErrorInfo
     {
         #region Public Properties
 
@@ -38,6 +42,7 @@
                 }
 
                 this._item = value;
+                this.UpdateItemError();
                 base.RaisePropertyChanged(nameof(this.Item));
             }
         }
@@ -65,6 +70,26 @@
         }
 
         public ICommand BrowseCommand { get; private set; }
+
+        /// <summary>
+        /// What is wrong with Item as a node id, or null when it is well formed. Starts with the
+        /// result for null, because the Item setter never sees an initial null as a change.
+        /// </summary>
+        private string _itemError = CheckNodeId(null);
+
+        /// <summary>
+        /// Gets whether Item is not a well-formed node id. This is only a hint for the View, Item
+        /// keeps the text as it was entered.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this._itemError != null;
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         #endregion
 
@@ -90,9 +115,14 @@
 
                 if (result)
                 {
-                    // Only Item is taken from the browser, using the first selected node or null
-                    // when nothing is selected. Value stays as the user typed it.
-                    this.Item = nodeBrowser.SelectedNodes.FirstOrDefault()?.Id;
+                    // Only Item is taken from the browser, using the first selected node. Without
+                    // a selection Item is kept. Value stays as the user typed it.
+                    string nodeId = nodeBrowser.SelectedNodes.FirstOrDefault()?.Id;
+
+                    if (!string.IsNullOrEmpty(nodeId))
+                    {
+                        this.Item = nodeId;
+                    }
                 }
             }
             catch (Exception e)
@@ -110,6 +140,84 @@
         {
             var result = true;
             return result;
+        }
+
+        #endregion
+
+        #region Node id check
+
+        private void UpdateItemError()
+        {
+            var error = CheckNodeId(this._item);
+
+            if (error == this._itemError)
+            {
+                return;
+            }
+
+            this._itemError = error;
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.Item)));
+        }
+
+        /// <summary>
+        /// Checks the OPC UA text form of a node id: an optional "ns=index;" or "nsu=uri;",
+        /// followed by i, s, g or b, an equals sign and the identifier.
+        /// </summary>
+        /// <returns>A message for the user, or null when the node id is well formed</returns>
+        private static string CheckNodeId(string nodeId)
+        {
+            const string expectedForm =
+                "A node id looks like ns=2;s=Name, with i, s, g or b in front of the identifier.";
+
+            if (string.IsNullOrWhiteSpace(nodeId))
+            {
+                return "The node to write to is missing.";
+            }
+
+            var identifier = nodeId;
+            var hasIndex = nodeId.StartsWith("ns=", StringComparison.Ordinal);
+
+            if (hasIndex || nodeId.StartsWith("nsu=", StringComparison.Ordinal))
+            {
+                // Only the first semicolon separates, string identifiers may contain more of them.
+                var end = nodeId.IndexOf(';');
+
+                if (end < 0)
+                {
+                    return expectedForm;
+                }
+
+                if (hasIndex && !ushort.TryParse(nodeId.Substring(3, end - 3), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out _))
+                {
+                    return "The namespace index must be a whole number from 0 to 65535.";
+                }
+
+                identifier = nodeId.Substring(end + 1);
+            }
+
+            if (identifier.Length < 3 || identifier[1] != '=')
+            {
+                return expectedForm;
+            }
+
+            var value = identifier.Substring(2);
+
+            switch (identifier[0])
+            {
+                case 'i':
+                    return uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                        ? null : "A numeric identifier must be a whole number from 0 to 4294967295.";
+                case 's':
+                    return null;
+                case 'g':
+                    return Guid.TryParse(value, out _) ? null : "The identifier after g= must be a GUID.";
+                case 'b':
+                    return Regex.IsMatch(value, @"\A([A-Za-z0-9+/]{4})*([A-Za-z0-9+/]{2}==|[A-Za-z0-9+/]{3}=)?\z")
+                        ? null : "The identifier after b= must be Base64 text.";
+                default:
+                    return expectedForm;
+            }
         }
 
         #endregion
@@ -147,6 +255,19 @@
         #region Public Methods
 
         /// <summary>
+        /// Returns the message of the node id check for Item. Other properties have no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(this.Item) && this._itemError != null)
+            {
+                return new[] { this._itemError };
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Create and return the instance of the configuration class which has its properties populated
         /// from the properties bound to the controls in the view.
         /// </summary>
